The memoized results can only be thrown away all at once. When the data behind one UDF has changed, forcing a refresh also discards every other function's results, so they all go back to the external source, and it wipes the hit and miss statistics too. It should be possible to refresh a single function by name, learn how many results were dropped, and keep the statistics intact.

ClearAll is described as the call for debugging or forced refresh, and it does exactly what its name says: it empties _cache, empties _perFunctionStats and sets _hits and _misses back to zero. That suits a full reset, and the licensing module and the UDF library both call it that way. It is a poor fit when only one function's source data is stale, because the price is recomputing everything else and losing the numbers one would use to judge the cache.

The cache key already carries the function name, so the information needed for a narrower clear is there. I add ClearFunction, which walks the entries, removes those whose key has the given name and returns how many it removed. An optional parameter on ClearAll would be the other obvious route, but "all" with a filter reads badly, and it would change the signature that existing callers are compiled against. A second index from function name to keys would avoid the full walk, but it would have to be kept in step with every insert and eviction; a forced refresh is probably rare enough that one pass over the cache is fine.

The statistics need a decision. I leave them alone, both per function and in total. Resetting only the per-function pair would make the totals disagree with the sum of the pairs, and subtracting from the totals would be awkward while other threads are recording. Hits and misses describe lookups that really happened, and a refresh does not undo them. Since this differs from ClearAll, the summary on GetPerFunctionStats should say so.

Take a cache with 3 entries for "GetPrice" and 200 for "GetCurve", with 10 hits and 203 misses recorded. Today the only option leaves 0 entries, 0 hits and 0 misses. With ClearFunction("GetPrice") the result is 3, the 200 "GetCurve" entries remain, and the totals still read 10 and 203. ClearFunction("getprice") returns 0 and removes nothing, because the comparison is an ordinary case-sensitive string comparison.

Concurrency is the remaining edge. Enumerating a ConcurrentDictionary while it changes is safe, but it is not a frozen snapshot, so an entry inserted during the walk may or may not be dropped. Counting only when TryRemove succeeds keeps the result honest if another thread removes the same key first. An entry whose value is still being computed is removed as well: a caller already holding its Lazy still gets that value, while later lookups start afresh. A test should pin down that only the named function's entries go, that the returned count matches, that an unknown name gives 0, that the next lookup recomputes, and that the hit and miss figures survive the call.

@@ -503,6 +503,8 @@
 
     /// <summary>
     /// Gets a snapshot of cache statistics per function for analysis/debugging.
+    /// Counts accumulate until <see cref="ClearAll"/>; <see cref="ClearFunction"/> leaves
+    /// them in place.
     /// </summary>
     public static IReadOnlyDictionary<string, (long Hits, long Misses)> GetPerFunctionStats()
     {
@@ -570,6 +572,33 @@
     }
 
     /// <summary>
+    /// Clears the cached results of a single function, so its next calls compute fresh values
+    /// while the results of all other functions stay cached. Hit/miss statistics are kept,
+    /// unlike with <see cref="ClearAll"/>.
+    /// </summary>
+    /// <param name="functionName">Logical name of the UDF to refresh; compared case-sensitively.</param>
+    /// <returns>The number of entries removed; 0 when nothing was cached for the function.</returns>
+    public static int ClearFunction(string functionName)
+    {
+        int removed = 0;
+
+        // Enumerating the dictionary is safe while other threads add or remove entries. An entry
+        // added during the walk may or may not be seen.
+        foreach (var entry in _cache)
+        {
+            if (entry.Key.FunctionName != functionName)
+                continue;
+
+            // Entries still being computed are removed too: callers already holding the Lazy get
+            // its value, later calls start a new computation.
+            if (_cache.TryRemove(entry.Key, out _))
+                removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// A cache key for calls with more than seven arguments. Wraps an object[] and
     /// compares it element-wise with <see cref="object.Equals(object, object)"/>,
     /// using a pre-computed hash code.
